The two reads that list a category's keyword links each fix how soft-deleted links are treated. The raw read returns live and removed links together with nothing to tell them apart, and the keyword text read never returns removed ones. A screen that shows or restores removed keywords has nothing to build on.

Let callers of either read ask for live links only, removed links only, or both. Raw links fetched by state should carry their deleted flag, and removed keyword texts should come back as not visible. Existing calls must return what they return today.

Both reads take a company id and a category id, and each has a fixed opinion about soft-deleted links. GetExistingEventCategorySearchKeywords filters on company and category only, so live and removed links come back in one list. GetExistingSearchKeywordTexts adds cs.is_deleted = false, so removed links never come back at all. Neither offers a way to ask for anything else.

The raw read has a second gap. It selects id, event_category_id and search_keyword_id, and leaves is_deleted out. A removed link is therefore returned with whatever the property defaults to, most likely false, and looks exactly like a live one. A caller that wants only the removed links cannot even sort them out after the fact.

Take company 3 and category 7 with two links: link 11 to keyword 20, which is live, and link 12 to keyword 21, which is flagged deleted. Today the raw read for 3 and 7 returns links 11 and 12, with no deleted state loaded on either. The text read for 3 and 7 returns keyword 20 alone, with visible true. Nothing the caller can pass brings back keyword 21 or singles out link 12.

What I want is one extra choice with the same meaning on both methods. A nullable bool fits: false means live links, true means removed links, null means both. I name it is_deleted, after the column and in the same style as company_id and event_category_id. A plain include flag would be enough for the text read, but it could not express removed links only, which is the list a restore screen needs. A separate method per state would repeat the joined query several times over for a single condition.

The defaults have to differ, because the present behaviours differ. The raw read defaults to null and the text read to false, so a call with two arguments keeps its current row set in each case. The service calls both reads with just the company and category ids, and it also saves links through UpsertEventCategorySearchKeyword, so I don't want its input to shift underneath it. Optional parameters at the end keep those calls compiling as they stand.

That caution also decides what to do about the missing column. Adding is_deleted to the raw select unconditionally is tempting, but then a two-argument call would start returning removed links with the flag set to true. If the service passes such objects back to be saved, a flag that used to arrive as false could now be stored as true. I haven't checked how it treats the flag, so I load the column only when a state is asked for. The cost is that a raw call for both states still can't tell them apart, and the method summary has to say so; a caller who needs both with their state can ask for each in turn.

With the new parameter, the raw read for 3, 7 and true returns link 12 only, with is_deleted true. For 3, 7 and false it returns link 11 only, with is_deleted false. For 3 and 7 alone, the condition and the extra column both collapse to nothing, and the statement text is the same as the present one.

The text read needs one more decision. It reports visible as the constant true, which is right while only live links can appear but would be wrong for a removed one. Deriving it from the link, as cs.is_deleted IS FALSE, makes keyword 21 come back with visible false when I ask for 3, 7 and true, or for 3, 7 and null. Under the default, the filter admits only rows where is_deleted is false, so the expression is true for every row returned and callers see no change.

I pick IS FALSE over NOT because I don't know from these queries whether the column permits null. NOT of a null is null, which would leave visible unset, while IS FALSE always gives true or false. A link with a null flag is left out by the equality test today and stays out under the default. When both states are requested it does come back, marked not visible, which agrees with its not counting as live now.

The condition itself goes into a small private helper that takes the column name and the chosen state, since one query uses a bare column and the other the cs alias. It writes the SQL words true and false explicitly. The default text read then gets exactly the condition it has now, and the two methods cannot drift apart on what null means. The check for a zero company or category id stays in front of both queries, so such a call still returns an empty list whatever state is passed.

One thing to be aware of is that the text read gives a row per link, not per keyword. If a keyword was removed and later linked again as a new row, asking for both states returns it twice, once visible and once not. I leave that alone, because collapsing the rows would hide the removed link the caller asked for. Some comments also need care: the summary at the top describes the fixed behaviour of both reads, and the remark on deleteSql says the text read filters on the flag, which becomes true only by default.

Tests should seed the two links above and call each read with two arguments, then with false, true and null. The two-argument results should match today's: both links from the raw read, keyword 20 alone from the text read. Beyond that, I'd pin down that is_deleted is true on link 12 when removed links are requested, that visible is false for keyword 21 and true for keyword 20 when both are requested, and that a zero id still yields an empty list with a state supplied.

@@ -3,9 +3,11 @@
  * keyword for a company, onto EventCategorySearchKeyword through a Dapper repository. The SQL
  * properties give the base class its parameterized statements. UpsertEventCategorySearchKeyword
  * builds its own INSERT or UPDATE text from the record's id and runs it directly. Two read methods
- * list the links for one company and category: one returns raw link rows, including those flagged
- * is_deleted; the other joins mag_search_keyword to return keyword texts for display and skips
- * soft-deleted links. Both reads return an empty list without querying when either id is zero.
+ * list the links for one company and category: one returns raw link rows, the other joins
+ * mag_search_keyword to return keyword texts for display. Both take an optional is_deleted state
+ * that picks live links, soft-deleted links or both; left out, the raw read returns both and the
+ * text read skips soft-deleted links. Both reads return an empty list without querying when either
+ * id is zero.
  */
 namespace SELMELIN.Data.Repositories.Classes.Magazine.Event
 {
@@ -80,7 +82,8 @@
             get
             {
                 // Removes the row outright, unlike the is_deleted flag that the other statements
-                // set and that GetExistingSearchKeywordTexts filters on.
+                // set. A row removed here is gone for both read methods, whichever is_deleted
+                // state they are asked for.
                 return "DELETE FROM mag_event_category_search_keyword WHERE id=:id;";
             }
         }
@@ -127,7 +130,12 @@
             return this.QueryContext<EventCategorySearchKeyword>(query).FirstOrDefault();
         }
 
-        public List<EventCategorySearchKeyword> GetExistingEventCategorySearchKeywords(int company_id, int event_category_id)
+        /// <summary>
+        /// Lists the raw links of one category. is_deleted picks the links by state: false for live
+        /// links, true for soft-deleted ones, null (the default) for both. The is_deleted property
+        /// of the returned links is loaded only when a state is given; with null it is left unset.
+        /// </summary>
+        public List<EventCategorySearchKeyword> GetExistingEventCategorySearchKeywords(int company_id, int event_category_id, bool? is_deleted = null)
         {
             List<EventCategorySearchKeyword> Keywords = new List<EventCategorySearchKeyword>();
             string query = string.Empty;
@@ -135,25 +143,54 @@
             // above.
             if (company_id != 0 && event_category_id != 0)
             {
-                query = string.Format(@"SELECT id, event_category_id, search_keyword_id from mag_event_category_search_keyword WHERE company_id = {0} AND event_category_id = {1}",
+                // Calls that give no state keep getting links without the flag loaded, so a link
+                // they save again is not affected by the stored value.
+                string stateColumn = string.Empty;
+                if (is_deleted.HasValue)
+                {
+                    stateColumn = ", is_deleted";
+                }
+                query = string.Format(@"SELECT id, event_category_id, search_keyword_id{2} from mag_event_category_search_keyword WHERE company_id = {0} AND event_category_id = {1}{3}",
                     company_id,
-                    event_category_id);
+                    event_category_id,
+                    stateColumn,
+                    BuildDeletedCondition("is_deleted", is_deleted));
                 Keywords = this.QueryContext<EventCategorySearchKeyword>(query).ToList();
             }
             return Keywords;
         }
 
-        public List<EventCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, int event_category_id)
+        /// <summary>
+        /// Returns the condition that limits a read to one is_deleted state, ready to follow an
+        /// existing WHERE clause, or an empty string when null asks for both states.
+        /// </summary>
+        private static string BuildDeletedCondition(string column, bool? is_deleted)
+        {
+            if (!is_deleted.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND {0} = {1}", column, is_deleted.Value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Lists the keyword texts linked to one category, one row per link. is_deleted picks the
+        /// links by state: false (the default) for live links, true for soft-deleted ones, null for
+        /// both. Texts of soft-deleted links come back with visible set to false.
+        /// </summary>
+        public List<EventCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, int event_category_id, bool? is_deleted = false)
         {
             List<EventCategorySearchKeywordVM> Keywords = new List<EventCategorySearchKeywordVM>();
             string query = string.Empty;
             if (company_id != 0 && event_category_id != 0)
             {
                 // The category id is aliased, description is selected twice (once as label), and
-                // visible is the constant true, so each row fills the view model's fields by name.
-                query = string.Format(@"SELECT cs.event_category_id AS event_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mag_event_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.event_category_id={1} AND cs.is_deleted = false",
+                // visible is true only for live links, so each row fills the view model's fields
+                // by name. IS FALSE never yields null, whatever the flag holds.
+                query = string.Format(@"SELECT cs.event_category_id AS event_category_id, sk.id, sk.description, sk.description AS label, (cs.is_deleted IS FALSE) AS visible FROM mag_event_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.event_category_id={1}{2}",
                     company_id,
-                    event_category_id);
+                    event_category_id,
+                    BuildDeletedCondition("cs.is_deleted", is_deleted));
                 Keywords = this.QueryContext<EventCategorySearchKeywordVM>(query).ToList();
             }
             return Keywords;
